The score on a small score card runs on its own fixed 0.8 second clock, whatever clip the card plays. With a shorter clip the card leaves before the player sees the full win. The leftover count keeps writing to the pooled card, so a quick reuse can flicker between two wins. A reused card also starts out holding the previous number.

Start every card at 0 and always reach the total while the card is up, keeping today's pace when the clip leaves room. Give the total a brief pop when it lands. Nothing from one showing may carry into the next.

The card has two clocks that know nothing of each other. Play starts a DOTween count from 0 to thisWinScore over a hard-coded 0.8 seconds, and separately sets the named clip on track 0 without looping. The clip alone decides when the card goes away, because its Complete event runs OnComplete, which despawns the card. Nothing compares the two lengths, and nothing keeps hold of the tween that DOTween.To returns.

That gives three faults. If the clip runs for less than 0.8 seconds, the card is despawned before the count arrives, so the player never sees the real win. The tween then carries on against m_WinScore although the card is back in the pool. And since Play sets and commits the font but never the text, a reused card holds whatever number was last written until the new tween takes its first step.

Take a score of 500 on a clip of 0.5 seconds. Today the linear count is at about 312 when the clip completes, and that is the last number the player sees. The tween has 0.3 seconds left. If the same card is played again at once for a score of 40, then 0.15 seconds later the old tween writes about 406 while the new one writes about 8, both into the same text mesh. Which one is visible depends on which setter runs last in that frame.

Reuse like this is the normal life of the card. DropScoreCardView spawns SmallScoreCard objects from two ObjectPoolEx pools and calls Play with the dead fish's clip name, the catch data, a shared play list and the current font. The clip name varies with the fish, so I should not assume a single clip length. The pools are probably small, which would make a quick return of the same card likely, but the fault only needs one early reuse.

The simplest repair is to kill the tween in OnComplete. That cures the overlap but still cuts a short card off at 312. Completing the tween there instead writes 500 in the same call that despawns the card, which is too late to be read. Holding the card back until the count ends would leave it standing on a finished clip and would change when it leaves the shared list. I prefer to let the clip stay in charge and have the score fit inside it.

So the score becomes one Sequence per showing: the count, then a short pop of the label when the total lands. At full length the count keeps its 0.8 seconds and the pop takes 0.2, so together they need one second. When the clip is shorter than that, both shrink by the same factor, the clip time divided by that second, capped at 1. The count therefore always ends by four fifths of a short clip, and the total is on screen for the remaining fifth while it pops.

With the same inputs, 500 on a 0.5 second clip now reaches 500 at 0.4 seconds and pops during the last 0.1. On a clip of 2 seconds the factor is 1, so the number passes 250 at 0.4 seconds and reaches 500 at 0.8 exactly as it does now, with the pop ending at 1.0. A clip between 0.8 and 1 second counts slightly faster than today, 0.72 seconds for a 0.9 second clip. I accept that, because otherwise the pop would be cut off.

The fit needs the clip length, so the score has to start after SetAnimation, whose TrackEntry gives the animation's Duration. I divide that by the timeScale of the SkeletonAnimation, because a component set to run at double speed finishes in half the time. The call order inside Play changes, but it is all one synchronous call, so the player sees no gap. The arguments Play takes do not change, and the caller compiles as it stands.

Cleanup goes in one helper that kills the running sequence, forgets it and puts the label back at its resting scale. The scale matters because a stop in the middle of the pop would leave the label enlarged for the next win, so Awake remembers the scale the label starts with. OnComplete calls the helper before Despawn. Starting a new count calls it too, which covers a card that is played again without its clip having completed. The text is then set to 0 straight away, so the old number is gone before the first step.

The sequence clears its own handle when it finishes normally. By default DOTween kills a completed tween, and with recycling switched on the same object can be handed to somebody else, so a stale reference could later kill an unrelated animation. I use the completion callback and not the kill callback, since a kill callback that arrives late could wipe the handle of a sequence that has just begun.

A test should play 500 on a half second clip and check that the text reads 0 immediately after Play and 500 before Complete fires. A second should replay the same card at once with 40 and check that the text never exceeds 40 and that the label begins at its resting scale. A third should use a long clip and confirm that the total still lands at 0.8 seconds and the label is back to its resting scale by 1.0. The strength of the pop, 1.2 times, is a matter of taste and still has to be judged in the game.

@@ -1,8 +1,9 @@
 /*
- * Pooled small score card. Awake caches its Spine animation, score text and mesh renderer. Play
- * puts the card in its seat's slot, sets the font, counts the score up from 0 over 0.8 seconds and
- * plays the named clip once. When the clip completes, the card returns itself to its pool, leaves
- * the shared play list and unhooks its Complete handler before any reuse.
+ * Pooled small score card. Awake caches its Spine animation, score text, the text's resting scale
+ * and mesh renderer. Play puts the card in its seat's slot, sets the font, plays the named clip
+ * once and fits the score into it: the number counts up from 0, then pops at the total. When the
+ * clip completes, the card stops the score, returns itself to its pool, leaves the shared play
+ * list and unhooks its Complete handler before any reuse.
  */
 using LuaFramework;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         /// 删除列表
         /// </summary>
         private List<SmallScoreCard> m_OnPlayList;
+
+        // Seconds for the count-up and for the pop after it, when the clip leaves room for both.
+        private const float ScoreCountTime = 0.8f;
+        private const float ScorePopTime = 0.2f;
+        private const float ScorePopScale = 1.2f;
+
+        // Scale of the score label at rest, restored whenever the score animation stops.
+        private Vector3 m_WinScoreScale;
+
+        // Count-up and pop of the current showing, null when none is running.
+        private Sequence m_ScoreSequence;
         
 
         #region IPoolObject的实现部分
@@ -46,6 +58,7 @@
         {
             this.m_Animation = PoolObject.GetComponent<SkeletonAnimation>();
             this.m_WinScore = this.PoolObject.transform.Find("WinScoreLable").GetComponent<tk2dTextMesh>();
+            this.m_WinScoreScale = this.m_WinScore.transform.localScale;
             this.m_SpineMeshRenderer = this.PoolObject.GetComponent<MeshRenderer>();
         }
         #endregion
@@ -63,18 +76,22 @@
             // Commit applies the font change to the text mesh immediately.
             this.m_WinScore.font = fontData;
             this.m_WinScore.Commit();
-            AddGoldNumberAnimation(fishVo.bulletCollisionResult.thisWinScore);
             // Clearing track 0 before setting the clip restarts the card even if an earlier clip
             // is still on that track.
             this.m_Animation.state.ClearTrack(0);
-            this.m_Animation.state.SetAnimation(0, clipName, false);
+            Spine.TrackEntry entry = this.m_Animation.state.SetAnimation(0, clipName, false);
             // Complete fires when the non-looping clip ends and runs OnComplete.
             this.m_Animation.state.Complete += OnComplete;
+            // The score starts last because its timing depends on how long the clip runs.
+            float clipTime = entry.Animation.Duration / this.m_Animation.timeScale;
+            AddGoldNumberAnimation(fishVo.bulletCollisionResult.thisWinScore, clipTime);
         }
 
         private void OnComplete(Spine.TrackEntry trackEntry)
         {
-            // Despawns first, then leaves the list that FlushSortInLayer stacks, then unhooks the
+            // Stops the score first so that nothing writes to a card that is back in the pool.
+            StopScoreAnimation();
+            // Then despawns, leaves the list that FlushSortInLayer stacks, and unhooks the
             // handler so the next reuse starts without a stale one.
             this.ObjectPool.Despawn(this);
             m_OnPlayList.Remove(this);
@@ -85,16 +102,42 @@
         /// 增加金币数目
         /// </summary>
         /// <param name="num"></param>
-        private void AddGoldNumberAnimation(int num)
+        /// <param name="clipTime">卡牌动画时长（秒）</param>
+        private void AddGoldNumberAnimation(int num, float clipTime)
         {
+            StopScoreAnimation();
+            ShowScore(0);
+            // Both steps shrink together when the clip is shorter than they are. For example, a
+            // clip of 0.5 s gives 0.4 s of counting and 0.1 s of pop.
+            float fit = Mathf.Min(1f, clipTime / (ScoreCountTime + ScorePopTime));
             int addnum = 0;
-            // Tweens a local int from 0 to the win score and writes each step into the text. For
-            // example, a score of 500 shows rising numbers that reach 500 after 0.8 s.
-            DOTween.To(() => { return addnum; }, myTime =>
+            this.m_ScoreSequence = DOTween.Sequence();
+            this.m_ScoreSequence.Append(DOTween.To(() => { return addnum; }, myTime =>
             {
-                m_WinScore.text = myTime.ToString();
-                m_WinScore.Commit();
-            }, num, 0.8f).SetEase(Ease.Linear);
+                ShowScore(myTime);
+            }, num, ScoreCountTime * fit).SetEase(Ease.Linear));
+            // Two yoyo loops take the label up to the pop scale and back, half the time each.
+            this.m_ScoreSequence.Append(this.m_WinScore.transform
+                .DOScale(this.m_WinScoreScale * ScorePopScale, ScorePopTime * fit * 0.5f)
+                .SetLoops(2, LoopType.Yoyo));
+            this.m_ScoreSequence.OnComplete(() => { this.m_ScoreSequence = null; });
+        }
+
+        private void ShowScore(int score)
+        {
+            this.m_WinScore.text = score.ToString();
+            this.m_WinScore.Commit();
+        }
+
+        private void StopScoreAnimation()
+        {
+            if (this.m_ScoreSequence != null)
+            {
+                this.m_ScoreSequence.Kill();
+                this.m_ScoreSequence = null;
+            }
+            // A stop in the middle of the pop would otherwise leave the label enlarged.
+            this.m_WinScore.transform.localScale = this.m_WinScoreScale;
         }
     }
 }
